The opinion effect that can go either way rolls a single positive or negative outcome for the whole group. When a camp activity involves three or more characters, every pair's relationship moves in the same direction, so an activity can never leave some pairs getting along better and others worse. Callers should be able to ask, when building the effect, for each pair to get its own outcome. The shift shown for each character should then reflect the mix of outcomes it received. Effects built as they are today must behave exactly as before.

Today `DataUIE_AddToOpinionWithPossibleFail.OnExecute` rolls the magnitude once from the first target's bonus and rounds it. It then makes one call to `CharacterEntity.OpinionFailAgainstDepressionCheck` with the whole target list and the configured offset. If that check fails, the single `_value` is negated, and the same signed value goes both ways for every living unordered pair. The comment says it plainly: one outcome applies to the whole group. That suits two participants. With larger groups, though, it flattens what should be a set of separate interactions into all-good or all-bad, and nothing lets a caller choose otherwise.

The display has the same shape. Inside the outer loop, each living character `i` gets one `DLE_OpinionsShifting` entry, built from `GetOpinionRealOffset(_value)`. Because the outer loop stops before the last index, the last character is logged in a separate block after the loop. Every character is shown the same group value, once, however many pairs it belonged to.

I want an opt-in flag, set through the short constructor that already carries the chance offset, which makes the sign decision per pair. The constructor gets a trailing optional bool defaulting to false. The existing call that passes a range and a bias, and the test that passes only a range, still bind to the same overload and keep the group behaviour. The long constructor has three required arguments, so it can't clash with the new signature. I keep the existing rule that only the short constructor sets these options, and extend its comment to cover the new field.

For the per-pair check I reuse `OpinionFailAgainstDepressionCheck` with a two-element list holding just the pair. That is the same call with the same offset, only narrowed to the two characters involved. I keep the magnitude rolled once from `targets[0]`. Rolling it again per pair would change a second thing at once, and the flag is about direction, not size. When the flag is set, I skip the group-wide check entirely. It would be wasted, and since it is probably random, it would also shift the random sequence for no visible effect. With the flag off, the group check runs exactly as now.

The display is where I need care. With mixed signs there is no single value to show, so each character needs some summary of what it received. I keep two small arrays sized to the target list: a running sum of the signed pair values each character took part in, and a pair count. The displayed value is then the rounded average. In group mode every pair carries the same `_value`, so the sum is count times `_value`, and dividing in float gives `_value` back exactly. The log therefore reads the same as today. A plain sum would have been more "total", but it would change what group mode shows for three or more characters, which I must not do.

Keeping that average means logging after all pairs are applied, so I replace the interleaved logging and the special tail block with one loop over every index that skips null or dead targets. That covers the same set of characters in the same index order. The timing also shifts safely. By the time the old code logged character `i`, every pair involving `i` had already been applied, because pairs with a smaller partner come from earlier outer iterations and its own pairs come from the inner loop. So `GetOpinionRealOffset` sees the character in the same state, assuming, as seems likely, that it reads only that character.

One edge case is a living character with no living partner, or a single-target list. Today such a character is still logged with the group value, and in group mode I keep that by falling back to `_value` when the count is zero. In per-pair mode no outcome was ever rolled for that character, so showing an unsigned magnitude would be misleading, and I skip its entry instead. The null or empty list still returns false before anything runs, so the existing test keeps passing.

Take an example with targets A, B and C all alive and a rolled magnitude of 2. Under the present lines, one check passes and every pair gets +2, and each of the three characters is shown the offset for 2. If the check fails, every pair gets -2 and each shows -2. With the flag set, suppose AB passes, AC fails and BC passes. A then receives +2 and -2 and is shown the average 0. B receives +2 and +2 and is shown 2. C receives -2 and +2 and is shown 0. With four characters, one of them might get +2, +2 and -2, an average of about 0.67, which `Mathf.RoundToInt` turns into 1.

Beyond the class itself, the class summary, which promises half-time positive or negative on the whole, needs a sentence about the per-pair choice. The outcome comment in `OnExecute` needs rewording, and the constructor's param documentation needs the new parameter.

Tests should pin down three things. With the flag off, every pair moves by the same signed amount and each living character is logged with that value. With the flag on and a stubbed or seeded check, pairs can diverge and the display is the rounded average. A lone living target is logged in group mode and silent in per-pair mode.

@@ -130,6 +130,7 @@
 
 /// <summary>
 /// Modifies the opinion towards adding it to the positive or the negative half the time.
+/// The outcome is rolled once for the whole group, or, if asked for, once for each pair of characters.
 /// Display the opinion result.
 /// </summary>
 public class DataUIE_AddToOpinionWithPossibleFail : DataUsableItemEffect
@@ -139,6 +140,12 @@
 	/// of a positive result.
 	/// </summary>
 	private float _offsetToChancesTowardsPositive;
+
+	/// <summary>
+	/// If true, each pair of characters gets its own positive or negative outcome instead of one
+	/// outcome for the whole group.
+	/// </summary>
+	private bool _rollOutcomePerPair;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DataUIE_AddToOpinionWithPossibleFail"/> class.
@@ -160,10 +167,13 @@
 	///	</summary>
 	/// <param name="valueRange">Value range (in case of random values.</param>
 	/// <param name="offsetToChancesTowardsPositive">By default, if 0, will tend to act positivly 50%. Add a percent to increase the chance of positive, negative value to giveth chance of negative.</param>
-	public DataUIE_AddToOpinionWithPossibleFail (Vector2 valueRange, float offsetToChancesTowardsPositive = 0) : this (valueRange, null, null) 
-	{
-		// Only this constructor sets the offset. The longer constructor leaves it at 0.
+	/// <param name="rollOutcomePerPair">If set to <c>true</c>, each pair of characters gets its own positive or negative outcome instead of one outcome for the whole group.</param>
+	public DataUIE_AddToOpinionWithPossibleFail (Vector2 valueRange, float offsetToChancesTowardsPositive = 0, bool rollOutcomePerPair = false) : this (valueRange, null, null) 
+	{
+		// Only this constructor sets the offset and the per-pair option. The longer constructor
+		// leaves them at 0 and false.
 		this._offsetToChancesTowardsPositive = offsetToChancesTowardsPositive;
+		this._rollOutcomePerPair = rollOutcomePerPair;
 	} //By default targets any actors.
 
 
@@ -183,16 +193,19 @@
 		//Gets the value. Equal chance to add this.value or this.value * -1
 		int _value = Mathf.RoundToInt(GetValue(new List<CharacterEntity>() {targets[0]}));
 		
-		// One outcome applies to the whole group, so on failure every pair shifts negative
-		// together.
-		if (!CharacterEntity.OpinionFailAgainstDepressionCheck(targets, this._offsetToChancesTowardsPositive))
+		// Unless the outcome is rolled per pair, one outcome applies to the whole group, so on
+		// failure every pair shifts negative together.
+		if (!this._rollOutcomePerPair && !CharacterEntity.OpinionFailAgainstDepressionCheck(targets, this._offsetToChancesTowardsPositive))
 		{
 			_value *= -1;
 		}
 
-		// The value is rolled once from the first target's bonus and rounded, then the same value
-		// is applied to every pair.
-		int _opinionOffset;
+		// The value is rolled once from the first target's bonus and rounded, then the same
+		// magnitude is applied to every pair. Each character keeps the sum of the signed values it
+		// received and the number of pairs it was part of, for the display below.
+		int[] _valueSums = new int[targets.Count];
+		int[] _pairCounts = new int[targets.Count];
+		int _pairValue;
 		for (int i = 0; i < targets.Count - 1; i++)
 		{
 			if (targets[i] == null || targets[i]._IsDead)
@@ -207,23 +220,46 @@
 					continue;
 				}
 				
-				CActionEffect.AddToCharacterOpinion(targets[i], targets[j].Name, _value);
-				CActionEffect.AddToCharacterOpinion(targets[j], targets[i].Name, _value);
-			}
-
-			//Display the opinion result.
-			_opinionOffset = Mathf.RoundToInt(targets[i].GetOpinionRealOffset(_value));
-			// One log entry is written per living character, and the inner loop never reaches the
-			// last character, so that character is logged separately below.
+				_pairValue = _value;
+				// Each pair gets its own check, made against the two characters of the pair only.
+				if (this._rollOutcomePerPair && !CharacterEntity.OpinionFailAgainstDepressionCheck(new List<CharacterEntity>() {targets[i], targets[j]}, this._offsetToChancesTowardsPositive))
+				{
+					_pairValue *= -1;
+				}
+				
+				CActionEffect.AddToCharacterOpinion(targets[i], targets[j].Name, _pairValue);
+				CActionEffect.AddToCharacterOpinion(targets[j], targets[i].Name, _pairValue);
+				
+				_valueSums[i] += _pairValue;
+				_valueSums[j] += _pairValue;
+				_pairCounts[i]++;
+				_pairCounts[j]++;
+			}
+		}
+
+		//Display the opinion result.
+		// One log entry is written per living character. It shows the average of the signed values
+		// the character received, which with a single group outcome is always the group value.
+		int _displayedValue;
+		int _opinionOffset;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i] == null || targets[i]._IsDead)
+			{
+				continue;
+			}
+
+			if (_pairCounts[i] == 0 && this._rollOutcomePerPair)
+			{
+				// No pair was rolled for this character, so there is no outcome to show.
+				continue;
+			}
+
+			_displayedValue = _pairCounts[i] > 0 ? Mathf.RoundToInt(_valueSums[i] / (float)_pairCounts[i]) : _value;
+			_opinionOffset = Mathf.RoundToInt(targets[i].GetOpinionRealOffset(_displayedValue));
 			TPSingleton<EffectsLog>.Get(false).AddDynamicLogEntry(new DLE_OpinionsShifting(targets[i], _opinionOffset));
 		}
 
-		if (targets[targets.Count - 1] != null && !targets[targets.Count - 1]._IsDead)
-		{
-			_opinionOffset = Mathf.RoundToInt(targets[targets.Count - 1].GetOpinionRealOffset(_value));
-			TPSingleton<EffectsLog>.Get(false).AddDynamicLogEntry(new DLE_OpinionsShifting(targets[targets.Count - 1], _opinionOffset));
-		}
-
 		return true;
 	}
 }
